Several radial dimensions are often stacked over one arc, but the class gives no help with that. Each further dimension needs all five points passed again by hand. `IsEqual` cannot recognise one either, because it also compares distance and attributes and takes the points in one fixed order.

Callers should be able to call `CreateStacked` on a dimension, with a view, a distance and optionally attributes, and get a new one over the same points. `IsSameMeasurement` should say whether two dimensions measure the same thing, whichever end each was given from. Existing constructors and `IsEqual` keep their results.

A radial dimension here is described by three arc points, a start and end point, a distance and a set of attributes. Stacking means keeping the five points and varying the distance, perhaps with other attributes. Nothing in the class expresses that relation. The only public way to make a second dimension over the same arc is to call a constructor with seven or eight arguments, where five neighbouring ones share the type `Geometry3d.Point`, so swapping two of them compiles without complaint.

The comparison side has the matching gap. `IsEqual` compares `ArcPoint1` with `ArcPoint1`, `ArcPoint2` with `ArcPoint2` and so on, then the distance, then whatever the base compares, and by its summary the attributes as well. That is right for equality, but it cannot answer the question a tool asks before placing a dimension: is this measurement already there, at some other distance or entered from the other end?

Take a dimension with arc points (0,0,0), (50,20,0), (100,0,0), start point (0,0,0), end point (100,0,0) and distance 30. Today a second one at distance 60 means typing all those points again, and `IsEqual` between the two is false because 30 and 60 differ. With the new methods, `CreateStacked(View, 60)` on the first gives the second, `IsEqual` is still false, and `IsSameMeasurement` is true.

Now keep distance 30 but enter the arc from the other side: (100,0,0), (50,20,0), (0,0,0). `IsEqual` compares (0,0,0) with (100,0,0) for the first arc point and returns false, and it should go on doing so, since the stored data really differs. `IsSameMeasurement` tries the arc in both directions, matches it reversed, and returns true if the start and end points also match in one order or the other.

I let the arc direction and the start/end order reverse independently. The arc points say which curve is meant and the start and end points say what is measured along it, so turning one round does not change what the other describes. Requiring both to be reversed together would miss a dimension whose arc was picked left to right and whose measured points were picked right to left.

The middle arc point is always compared with the middle arc point, because reversing three points leaves it in place. That sets a limit: two dimensions on the same circle, defined through different middle points, do not count as the same measurement. Detecting that would mean computing a centre and radius from coordinates, with a tolerance of its own to choose. For dimensions stacked from one another the points are identical, so the simple comparison covers the case I care about.

I considered loosening `IsEqual` itself, which would need no new method. I reject that, because existing callers rely on it meaning equal in every respect, and a reversed arc that suddenly compares equal would change their results silently. The two questions deserve two names. They can still share the point comparison, so I pull it into two private helpers that take a `Reversed` argument, and `IsEqual` calls them with false. The helpers accumulate with `&=` just as the present lines do, so `IsEqual` still evaluates every point comparison and nothing is skipped that ran before.

For creation, an instance method suits better than another constructor. A constructor taking an existing dimension would have to read its points inside the base initializer, where a missing dimension surfaces as an unhelpful null reference. On an instance the source is always there. The view stays a parameter, because the constructors need a `ViewBase` and the caller has one at hand, probably the same one used for the first dimension.

The attributes need a decision. Silently handing the source's attributes object to the new dimension would make two dimensions share one mutable object, so a colour changed on one would probably change on the other. The short overload therefore uses default attributes, as the shorter constructor does, and the longer one takes whatever attributes the caller passes, with null meaning defaults. Somebody who wants to share can pass the same object, and then it is a visible choice.

That longer path makes me look at how the constructors treat attributes. The eight-argument one lets the base store the given attributes, calls `Initialize()`, which builds a default attributes object over them, and then puts the given ones back. The seven-argument one builds defaults for the base and then builds them again. The parameter name `SkipLoadingAttributes` suggests that a default object is loaded from somewhere, so each stacked dimension would probably pay for a load whose result is thrown away.

So I give `Initialize` a second form that takes the attributes to keep and falls back to defaults when they are null. The eight-argument constructor calls it directly, and the seven-argument one chains to that constructor with one default object. The results are the same as now: given attributes end up in `_Attributes`, null ends up as defaults created with false, and the base still receives exactly what the caller passed, or a default object in the shorter case. The existing form with the optional bool stays, so the object factory's `new CurvedDimensionRadial(true)` still skips loading. There is no overload ambiguity, since a bare `Initialize()` fits only the bool form and the attributes argument is typed.

Both creation methods only build an object. They do not insert it, so the caller still does that, as after a constructor. The new dimension receives the same point objects as its source; whether the base copies them is something I still have to check, but it is no different from a caller passing the same points twice. `IsSameMeasurement` ignores the view as well, which I state in its documentation, because points in two views may coincide without the dimensions belonging together. It returns false for null.

The class is exposed to COM with `ClassInterfaceType.AutoDual`, so every new public instance member extends the generated interface. Early-bound clients may need to be rebuilt against the new type library, which is worth knowing at release time, but managed callers are unaffected.

Tests should pin the two examples above, including that `IsEqual` stays false for both. They should also cover an arc reversed while the start and end points are not, a changed middle point giving false, and null giving false. For creation, a stacked dimension should carry the five points and the requested distance, hold the very attributes object passed to the longer overload, and get a separate default object when null is passed or the shorter overload is used.

@@ -8,6 +8,11 @@
 namespace GarlaDor.Drawing
 {
   /// <summary>Radial curved dimension</summary>
+  /// <remarks>
+  /// Several radial dimensions can be stacked over one arc: they have the same points and differ
+  /// in distance. CreateStacked makes such a dimension from an existing one, and
+  /// IsSameMeasurement recognises it.
+  /// </remarks>
   [Serializable]
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [Guid("CA58AA09-17DD-4DBB-807E-9C55ACEA0407")]
@@ -24,8 +29,14 @@
 
     private void Initialize(bool SkipLoadingAttributes = false)
     {
-      Type = DrawingObject.ObjectTypes.CURVED_DIMENSION_RADIAL;      
-      this._Attributes = new CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes(SkipLoadingAttributes);
+      Initialize(new CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes(SkipLoadingAttributes));
+    }
+
+    // Keeps the given attributes; the defaults are created only when there are none.
+    private void Initialize(CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes GivenAttributes)
+    {
+      Type = DrawingObject.ObjectTypes.CURVED_DIMENSION_RADIAL;
+      this._Attributes = GivenAttributes ?? new CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes(false);
     }
 
     internal CurvedDimensionRadial()
@@ -49,14 +60,11 @@
     public CurvedDimensionRadial(ViewBase View, Geometry3d.Point ArcPoint1, Geometry3d.Point ArcPoint2, Geometry3d.Point ArcPoint3, Geometry3d.Point StartPoint, Geometry3d.Point EndPoint, double Distance, CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes Attributes) :
       base(View, ArcPoint1, ArcPoint2, ArcPoint3, StartPoint, EndPoint, Distance, Attributes)
     {
-      // Initialize replaces the attributes the base constructor stored, so the given ones are
-      // restored below; a null argument keeps the defaults.
-      Initialize();
-      if (Attributes != null)
-        this._Attributes = Attributes;
+      // The given attributes are kept; a null argument selects the defaults.
+      Initialize(Attributes);
     }
 
-    /// <summary>Creates a new instance of CurvedDimensionRadial.</summary>
+    /// <summary>Creates a new instance of CurvedDimensionRadial with the default attributes.</summary>
     /// <param name="View">View in which dimension is placed </param>
     /// <param name="ArcPoint1">Start point of the dimension arc</param>
     /// <param name="ArcPoint2">Second point of the dimension arc</param>
@@ -65,10 +73,9 @@
     /// <param name="EndPoint">EndPoint used for distance dimension</param>
     /// <param name="Distance">Distance to specify position of the dimension </param>
     public CurvedDimensionRadial(ViewBase View, Geometry3d.Point ArcPoint1, Geometry3d.Point ArcPoint2, Geometry3d.Point ArcPoint3, Geometry3d.Point StartPoint, Geometry3d.Point EndPoint, double Distance) :
-      base(View, ArcPoint1, ArcPoint2, ArcPoint3, StartPoint, EndPoint, Distance, new CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes())
+      this(View, ArcPoint1, ArcPoint2, ArcPoint3, StartPoint, EndPoint, Distance, new CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes(false))
     {
-      // The default attributes passed to the base are replaced by the instance Initialize creates.
-      Initialize();
+      // The constructor above keeps the attributes passed to it, so the defaults are created once.
     }
 
     /// <summary>This method is not applicable.</summary>
@@ -84,6 +91,25 @@
       if (Select)
         set.Select();
       return set;
+    }
+
+    /// <summary>Creates a dimension over the points of this one, with the default attributes.</summary>
+    /// <param name="View">View in which the new dimension is placed</param>
+    /// <param name="Distance">Distance to specify position of the new dimension</param>
+    /// <returns>The new dimension; it is not inserted into the drawing.</returns>
+    public CurvedDimensionRadial CreateStacked(ViewBase View, double Distance)
+    {
+      return new CurvedDimensionRadial(View, ArcPoint1, ArcPoint2, ArcPoint3, StartPoint, EndPoint, Distance);
+    }
+
+    /// <summary>Creates a dimension over the points of this one, with the given attributes.</summary>
+    /// <param name="View">View in which the new dimension is placed</param>
+    /// <param name="Distance">Distance to specify position of the new dimension</param>
+    /// <param name="Attributes">Attributes of the new dimension; null selects the defaults</param>
+    /// <returns>The new dimension; it is not inserted into the drawing.</returns>
+    public CurvedDimensionRadial CreateStacked(ViewBase View, double Distance, CurvedDimensionSetRadial.CurvedDimensionSetRadialAttributes Attributes)
+    {
+      return new CurvedDimensionRadial(View, ArcPoint1, ArcPoint2, ArcPoint3, StartPoint, EndPoint, Distance, Attributes);
     }
 
     /// <summary>
@@ -112,6 +138,7 @@
 
     /// <summary>
     /// The objects match only when both are radial and all points, distance and attributes match.
+    /// The points must be given in the same order; IsSameMeasurement accepts either direction.
     /// </summary>
     public override bool IsEqual(object ObjectToCompare)
     {
@@ -119,11 +146,8 @@
       CurvedDimensionRadial compa = ObjectToCompare as CurvedDimensionRadial;
       if (compa != null)
       {
-        IsEqual &= Geometry3d.Point.AreEqual(ArcPoint1, compa.ArcPoint1);
-        IsEqual &= Geometry3d.Point.AreEqual(ArcPoint2, compa.ArcPoint2);
-        IsEqual &= Geometry3d.Point.AreEqual(ArcPoint3, compa.ArcPoint3);
-        IsEqual &= Geometry3d.Point.AreEqual(StartPoint, compa.StartPoint);
-        IsEqual &= Geometry3d.Point.AreEqual(EndPoint, compa.EndPoint);
+        IsEqual &= ArcPointsMatch(compa, false);
+        IsEqual &= MeasuredPointsMatch(compa, false);
         IsEqual &= Comparer.AreEqual(this.Distance, compa.Distance);
         IsEqual &= base.IsEqual(compa);
         // Throws if either object's Attributes is null.
@@ -135,5 +159,38 @@
       }
       return IsEqual;
     }
+
+    /// <summary>
+    /// Tells whether both dimensions measure the same points over the same three arc points. The arc
+    /// and the measured points may each run in either direction; distance, attributes and view are
+    /// not compared.
+    /// </summary>
+    /// <param name="OtherDimension">Dimension to compare with</param>
+    /// <returns>True if the measurement is the same; false if it differs or the argument is null.</returns>
+    public bool IsSameMeasurement(CurvedDimensionRadial OtherDimension)
+    {
+      if (OtherDimension == null)
+        return false;
+      bool SameArc = ArcPointsMatch(OtherDimension, false) || ArcPointsMatch(OtherDimension, true);
+      bool SamePoints = MeasuredPointsMatch(OtherDimension, false) || MeasuredPointsMatch(OtherDimension, true);
+      return SameArc && SamePoints;
+    }
+
+    // Reversed reads the arc of the other dimension from its end; the second point stays in place.
+    private bool ArcPointsMatch(CurvedDimensionRadial Other, bool Reversed)
+    {
+      bool Match = Geometry3d.Point.AreEqual(ArcPoint1, Reversed ? Other.ArcPoint3 : Other.ArcPoint1);
+      Match &= Geometry3d.Point.AreEqual(ArcPoint2, Other.ArcPoint2);
+      Match &= Geometry3d.Point.AreEqual(ArcPoint3, Reversed ? Other.ArcPoint1 : Other.ArcPoint3);
+      return Match;
+    }
+
+    // Reversed swaps the start and end point of the other dimension.
+    private bool MeasuredPointsMatch(CurvedDimensionRadial Other, bool Reversed)
+    {
+      bool Match = Geometry3d.Point.AreEqual(StartPoint, Reversed ? Other.EndPoint : Other.StartPoint);
+      Match &= Geometry3d.Point.AreEqual(EndPoint, Reversed ? Other.StartPoint : Other.EndPoint);
+      return Match;
+    }
   }
 }
